The account tests leave the sign-in cycle half covered. The only signed-out case uses a manager that was never signed in, so nothing checks that a sign-out really stops posting. A refused sign-in is checked only through start-up, never through the explicit sign-in path. Signing in again after a sign-out, and the next start-up after a sign-out, are untested. The callbacks of progress, increment and score calls are never checked, and neither is the dummy's log order. Tests should cover these steps so that regressions in the saved-preference cycle show up.

The header of this test class gives the WAS_SIGNED preference as the thread that links the steps. It is saved as 1 to ask for a silent sign-in, and it is expected to drop back to 0 after a refused sign-in or a sign-out. The tests follow that cycle only in part. StartUpAsksNothingWithoutThePreferenceAndAFailedSignInClearsIt covers the refused case, but only through start-up with User.refuse set. SignedInAchievementsAndScoresReachPlayGamesAndItsScreensOpen signs in explicitly and ends with SignOutPreferences, checking only that Signed is false and that WAS_SIGNED reads 0 with a default of 1.

SignedOutNothingIsPostedOrShownAndNoCallbackRuns is the weakest spot. It takes MMAGPSManager.Instance without signing in at all, so the manager is signed out because it never signed in. The test therefore proves nothing about the state after SignOutPreferences. A manager could keep posting scores or running callbacks after a sign-out, because some cached authenticated flag was never reset, and every current test would still pass. The header promises that signed out, every call prints nothing and runs no callback. That promise needs a case that signs in first and then signs out.

The explicit path has the same gap for refusals. Nothing calls SignInIfPreferences(true, ...) with User.refuse set. The header says a refused sign-in sets the preference back to 0, yet that is only checked when start-up triggers the sign-in. A regression in which the explicit path forgets to clear the flag, or never answers its caller, would go unseen.

Two more transitions are missing. One is the start-up that follows a sign-out: the cleared preference should stop the next GameInit from attempting a silent sign-in. The other is signing in again after a sign-out, which should make Signed true and store WAS_SIGNED as 1 again, so that the next start-up signs in silently. Together these close the loop the header describes.

In the signed-in test, ReportProgressAchievement, IncrementAchievement and PostScore all pass null as their callback, so nothing shows that those callbacks ever run or report success. UnlocktAchievement already has its callback checked through the negation trick on answer. The other three deserve the same treatment. I will pass one counting callback that increments only when ok is true, and assert that the count reaches 3 after the three calls. This sharpens the existing test and loosens none of its checks. The progress, steps and score assertions that follow stay exactly as they are.

Since several new cases need a signed-in manager as a starting point, I want a small helper beside StartGame. It calls SignInIfPreferences(true, ...) on Instance, asserts that the answer was true and returns the manager. I will leave the existing signed-in test calling SignInIfPreferences itself, because it also checks WAS_SIGNED right after sign-in and there is no reason to reshape it. The helper only serves the new cases. It is static like StartGame and touches nothing on the SceneTest instance.

For the sign-out case I will copy the shape of the existing signed-out test: one shared callback, all seven calls inside Output, then an empty-string check and called still false. The difference is that the manager is signed in and then signed out before the calls run. I will also check the platform side, because "nothing posted" should mean the recording platform saw nothing as well. GetValueOrDefault is already used on Games.steps, so I will apply the same call to progress, steps and scores under the key "after sign-out". I expect 0d, 0 and 0. A key that was never written gives those defaults, and a posted value of 10d, 1 or 1 would show up. The sign-out call itself stays outside Output, because whatever it prints is not under test here.

For the refused explicit sign-in, WAS_SIGNED is set to 1 first, so that clearing it is observable, and User.refuse is set to true. After SignInIfPreferences(true, ...), answer must be false rather than null, because Assert.False on a nullable fails for null and a refusal still has to answer the caller. Signed must be false, and GetInt with a default of 1 must return 0. Under the present tests nothing drives this path. With the new case, a manager that ignores the refusal and keeps 1 fails on the last assertion.

For start-up after a sign-out, I sign in, sign out and then run Output(StartGame). I expect the captured text not to contain "sign-in", Instance.Signed to be false and WAS_SIGNED to read 0 with a default of 1. This mirrors the first half of the existing start-up test, which checks the same "sign-in" text when no preference was ever saved. The difference is that the stored value is now an explicit 0 left by the sign-out. Start-up probably treats both the same way, and this case will tell if it ever does not.

For signing in again, I sign in, sign out and check that the stored flag is 0, then sign in once more through the helper. The manager must report Signed true and GetInt with a default of 0 must give 1. A PostScore(7, "again", null) must then reach Games.scores["again"] as 7, which shows that the renewed session actually posts rather than only flipping a flag. I use a fresh leaderboard key so that the "board" entry from other cases does not matter.

The accumulating behaviour of IncrementAchievement is implied by the existing comment about earlier increments being counted, but only one increment is ever checked. Two increments in a row make that concrete. Reading the base with GetValueOrDefault("steps") and then adding 2 and 5 should give base + 2 and then base + 7. If the platform stored only the last increment, the second check would read base + 5 and fail. This belongs with the increment test already in the class.

The dummy test checks that the log contains each labelled line, but it does not check their order. Because each line records the signed-in state after its call, order is what makes those states meaningful. The True from ReportScore has to come after Authenticate and before SignOut's False. I will compare IndexOf positions with StringComparison.Ordinal, to avoid culture-sensitive matching on these plain labels. The Contains checks above already guarantee that each index is found, so the comparisons cannot be fooled by a -1.

One assumption runs through all of this. SceneTest probably resets PlayerPrefs, the recording platform and the manager's signed state between tests, because the existing signed-out test relies on Instance starting signed out. The new cases make the same assumption and never depend on order between tests. Where a base value could have leaked in, as with Games.steps, I read it first, as the existing test does.

Last, the header comment says that signed out, every call prints nothing. It should now say that this holds whether the manager was never signed in or has signed out, and that signing in again is expected to restore both the session and the preference. No production code changes and no existing check is weakened. Every call made is one the class already uses, or GetValueOrDefault and IndexOf from the standard library.

@@ -3,8 +3,9 @@
  * and MMAGPSManager is also called directly. Each test then reads what the inherited Games
  * platform recorded, the text that Output captured while a delegate ran, and the WAS_SIGNED
  * preference. That preference links the steps: saved as 1 before start-up, it asks for a silent
- * sign-in, and a refused sign-in or a sign-out is expected to set it back to 0. Signed out, every
- * call is expected to print nothing and run no callback.
+ * sign-in, and a refused sign-in or a sign-out is expected to set it back to 0, while signing in
+ * again restores both. Signed out, whether never signed in or after a sign-out, every call is
+ * expected to print nothing, post nothing and run no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	private static void StartGame() {
 		new GameObject("GameInit").AddComponent<GameInit>();
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Signs the shared manager in through the explicit path and checks that it worked, so the
+	/// sign-out cases start from a known signed-in state.
+	/// </summary>
+	private static MMAGPSManager SignInGames() {
+		MMAGPSManager games = MMAGPSManager.Instance;
+		bool? answer = null;
+		games.SignInIfPreferences(true, delegate (bool signed) { answer = signed; });
+		Assert.True(answer);
+		return games;
 	}
 
 	[Fact]
@@ -57,6 +70,17 @@
 	}
 
 	[Fact]
+	public void StartUpAfterASignOutDoesNotSignInAgain() {
+		MMAGPSManager games = SignInGames();
+		games.SignOutPreferences();
+		// The sign-out stored WAS_SIGNED as 0, so the next start-up has no reason to sign in.
+		string asked = Output(StartGame);
+		Assert.DoesNotContain("sign-in", asked);
+		Assert.False(MMAGPSManager.Instance.Signed);
+		Assert.Equal(0, PlayerPrefs.GetInt(MMAGPSManager.WAS_SIGNED, 1));
+	}
+
+	[Fact]
 	public void SignedInAchievementsAndScoresReachPlayGamesAndItsScreensOpen() {
 		MMAGPSManager games = MMAGPSManager.Instance;
 		// Nullable, so a callback that never runs leaves null and fails the True or False checks.
@@ -72,9 +96,13 @@
 		// false; a callback that never ran would leave the true from sign-in.
 		games.UnlocktAchievement("unlocked", delegate (bool ok) { answer = !ok; });
 		Assert.False(answer);
-		games.ReportProgressAchievement("half", 50d, null);
-		games.IncrementAchievement("steps", 3, null);
-		games.PostScore(42, "board", null);
+		// Every posting call gets the same counting callback, so each one must answer with success.
+		int reported = 0;
+		Action<bool> count = delegate (bool ok) { if (ok) reported++; };
+		games.ReportProgressAchievement("half", 50d, count);
+		games.IncrementAchievement("steps", 3, count);
+		games.PostScore(42, "board", count);
+		Assert.Equal(3, reported);
 		// An unlock is expected to reach the platform as 100 percent progress.
 		Assert.Equal(100d, Games.progress["unlocked"]);
 		Assert.Equal(50d, Games.progress["half"]);
@@ -93,6 +121,17 @@
 		games.SignOutPreferences();
 		Assert.False(games.Signed);
 		Assert.Equal(0, PlayerPrefs.GetInt(MMAGPSManager.WAS_SIGNED, 1));
+	}
+
+	[Fact]
+	public void RepeatedIncrementsAddUpOnPlayGames() {
+		MMAGPSManager games = SignInGames();
+		int steps = Games.steps.GetValueOrDefault("steps");
+		games.IncrementAchievement("steps", 2, null);
+		Assert.Equal(steps + 2, Games.steps["steps"]);
+		// A second increment adds to the first rather than replacing it.
+		games.IncrementAchievement("steps", 5, null);
+		Assert.Equal(steps + 7, Games.steps["steps"]);
 	}
 
 	[Fact]
@@ -116,6 +155,29 @@
 	}
 
 	[Fact]
+	public void AfterASignOutNothingIsPostedOrShownAndNoCallbackRuns() {
+		MMAGPSManager games = SignInGames();
+		games.SignOutPreferences();
+		bool called = false;
+		Action<bool> callback = delegate { called = true; };
+		string output = Output(delegate {
+			games.UnlocktAchievement("after sign-out", callback);
+			games.ReportProgressAchievement("after sign-out", 10d, callback);
+			games.IncrementAchievement("after sign-out", 1, callback);
+			games.PostScore(1, "after sign-out", callback);
+			games.ShowAchievements();
+			games.ShowLeaderBoards();
+			games.ShowLeaderBoard("after sign-out");
+		});
+		Assert.False(called);
+		Assert.Equal("", output);
+		// Nothing may reach the platform either, even though the manager was signed in before.
+		Assert.Equal(0d, Games.progress.GetValueOrDefault("after sign-out"));
+		Assert.Equal(0, Games.steps.GetValueOrDefault("after sign-out"));
+		Assert.Equal(0, Games.scores.GetValueOrDefault("after sign-out"));
+	}
+
+	[Fact]
 	public void SignInBeforeInitializationLogsAnError() {
 		bool called = false;
 		Assert.Contains("SignIn without Initialization", Output(delegate {
@@ -127,6 +189,32 @@
 	}
 
 	[Fact]
+	public void ARefusedExplicitSignInAnswersFalseAndClearsThePreference() {
+		MMAGPSManager games = MMAGPSManager.Instance;
+		PlayerPrefs.SetInt(MMAGPSManager.WAS_SIGNED, 1);
+		User.refuse = true;
+		bool? answer = null;
+		games.SignInIfPreferences(true, delegate (bool signed) { answer = signed; });
+		// False rather than null: a refusal still has to answer the caller.
+		Assert.False(answer);
+		Assert.False(games.Signed);
+		Assert.Equal(0, PlayerPrefs.GetInt(MMAGPSManager.WAS_SIGNED, 1));
+	}
+
+	[Fact]
+	public void SigningInAgainAfterASignOutRestoresTheSessionAndThePreference() {
+		MMAGPSManager games = SignInGames();
+		games.SignOutPreferences();
+		Assert.Equal(0, PlayerPrefs.GetInt(MMAGPSManager.WAS_SIGNED, 1));
+		SignInGames();
+		Assert.True(games.Signed);
+		Assert.Equal(1, PlayerPrefs.GetInt(MMAGPSManager.WAS_SIGNED, 0));
+		// The renewed session must post again, not only report itself signed.
+		games.PostScore(7, "again", null);
+		Assert.Equal(7, Games.scores["again"]);
+	}
+
+	[Fact]
 	public void TheOfflineDummySignsInAndLogsEachCallWithItsOwnLabel() {
 		bool? answer = null;
 		string log = Output(delegate {
@@ -140,5 +228,10 @@
 		Assert.Contains("Authenticate singned True", log);
 		Assert.Contains("ReportScore singned True", log);
 		Assert.Contains("SignOut singned False", log);
+		// The states only mean something in call order, so the lines must appear in that order.
+		Assert.True(log.IndexOf("Authenticate singned True", StringComparison.Ordinal)
+			< log.IndexOf("ReportScore singned True", StringComparison.Ordinal));
+		Assert.True(log.IndexOf("ReportScore singned True", StringComparison.Ordinal)
+			< log.IndexOf("SignOut singned False", StringComparison.Ordinal));
 	}
 }
